The WSE-compatible binding only speaks the two mutual-certificate assertions. A client that needs to call a WSE service secured with anonymousForCertificate, usernameForCertificate or usernameOverTransport has no option: any other assertion value fails when the bindings are built, and callers fall back to assembling custom bindings by hand. Add those three turnkey assertions so they can be chosen the same way as the mutual-certificate ones, each with the message security version the binding pins for it. Reject settings that cannot work with them. Document which existing settings apply to which assertion, since some of them only make sense for some assertions.

The binding builds a three-layer stack: a security element, text encoding with Soap11WSAddressingAugust2004, and an HTTP or HTTPS transport. The only part that varies with the assertion is the switch over SecurityAssertion. Today it has two arms. MutualCertificate10 creates an asymmetric element with the WS-Security 1.0 / BSP 1.0 version and rejects RequireSignatureConfirmation. MutualCertificate11 creates the WS-Security 1.1 mutual certificate element and sets RequireSignatureConfirmation and MessageProtectionOrder on it as a SymmetricSecurityBindingElement. Any other value reaches the default arm, which throws NotSupportedException with "This supplied Wse security assertion is not supported".

The enum is the real limit. WseSecurityAssertion declares only MutualCertificate10 = 0 and MutualCertificate11 = 1. Take a caller that has to reach a service protected by a user name token over HTTPS. The only way to ask for that is to cast an undeclared integer, and CreateBindingElements then throws NotSupportedException. The class exists to mimic WSE turnkey assertions, and three of the common ones are missing. That is a gap in this file's own job, not a general concern.

I want to add AnonymousForCertificate = 2, UsernameForCertificate = 3 and UsernameOverTransport = 4. The existing numeric values stay as they are, so anything stored or passed as an integer keeps its meaning. Each value gets a summary. The enum has none today, and with five members a reader needs to see which ones use the service certificate and which rely on the transport.

Two of the new assertions are symmetric. SecurityBindingElement.CreateAnonymousForCertificateBindingElement and CreateUserNameForCertificateBindingElement both return a SymmetricSecurityBindingElement protected by the service's certificate. That is the same element type the MutualCertificate11 arm already casts to. The two settings that arm copies across, RequireSignatureConfirmation and MessageProtectionOrder, mean exactly the same thing on these elements. I would rather not write the two long cast-and-assign statements three times. So I plan a small private method, ConfigureSymmetricSecurityElement, that takes the symmetric element and applies both properties, and I call it from all three symmetric arms, MutualCertificate11 included. For MutualCertificate11 the result is the same as now: the same two properties get the same two values, in the same order.

The message security version for the certificate-based additions should match the newer mutual certificate arm. The factory methods take no version argument, so I set SecurityBindingElement.MessageSecurityVersion right after creating the element. I use WSSecurity11WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11, the constant MutualCertificate11 already passes. I set it explicitly instead of trusting the factory default. That way the wire format the binding produces is pinned here, and a later framework default cannot shift it.

UsernameOverTransport is different in kind. CreateUserNameOverTransportBindingElement returns a TransportSecurityBindingElement. The message carries a user name token and a timestamp, but nothing is signed or encrypted at the message level, so HTTPS has to do all the protecting. Without UseSsl the transport chosen earlier in the method is a plain HttpTransportBindingElement. The stack would either fail deep inside channel construction or, worse, send the credential unprotected. I check UseSsl in that arm and throw InvalidOperationException with a message in the same style as the existing signature-confirmation one. That matches how the file already handles an unsupported combination: it fails when the elements are built, not when the binding is constructed.

RequireSignatureConfirmation has no meaning without message signatures. The transport element has no such property, so setting it for UsernameOverTransport would be silently ignored. The MutualCertificate10 arm already treats an inapplicable RequireSignatureConfirmation as an error, and I reuse its exact message, "Signature Confirmation is not supported for this Security Assertion Type". In this arm both checks run before the element is created. There is no cast afterwards that would need the element first, and failing early keeps the arm simple. MessageProtectionOrder likewise has no counterpart on the transport element, so in that arm it is not applied. I document this on the property instead of throwing, because its default value is a perfectly ordinary setting and rejecting it would make every caller reset it. For the version I use the WS-Security 1.0 / BSP 1.0 constant already used by MutualCertificate10, since a plain username-over-HTTPS exchange gains nothing from the 1.1 features.

The rest of the method already works for all five values. IncludeTimestamp and DefaultAlgorithmSuite are set on the base SecurityBindingElement after the switch, so they reach the transport element too. DefaultAlgorithmSuite matters little there, but assigning it is harmless. The comment above IncludeTimestamp says it "Applies to both assertion types", which stops being true once there are five, so I rewrite it to say every assertion type. The encoding and transport sections need nothing new. The default arm stays, with its message unchanged, for values outside the enum.

Several property comments need to describe the new constraints, because the note on RequireSignatureConfirmation is where a caller will look. I extend it to say it is rejected for MutualCertificate10 and UsernameOverTransport. The MessageProtectionOrder summary gains a line that it is ignored for UsernameOverTransport. The UseSsl summary gains a line that it must be set for UsernameOverTransport. The class summary currently says "mutual-certificate message security", which is too narrow now, so I reword it to list the supported assertions.

I considered a separate binding class for the transport-secured case. The file's design already puts all assertion selection behind one enum and one switch, and the Scheme property already follows UseSsl. A second class would split one concept in two, and callers would have to pick a type as well as an enum value. Keeping everything in the switch is the smaller and more consistent choice.

Here is one example. Take new WseHttpBinding(WseSecurityAssertion.UsernameOverTransport) with UseSsl true. Today the value does not exist, and the equivalent (WseSecurityAssertion)4 throws NotSupportedException from CreateBindingElements. With the change, the collection holds a TransportSecurityBindingElement with IncludeTimestamp true, then the text encoding element, then an HttpsTransportBindingElement, and Scheme reports https. The same binding with UseSsl false throws InvalidOperationException before the security element is created.

A second example is UsernameForCertificate with RequireSignatureConfirmation true and the default MessageProtectionOrder. This yields a SymmetricSecurityBindingElement with the WS-Security 1.1 version, RequireSignatureConfirmation true and the caller's protection order, followed by the same encoding and plain HTTP transport as today. MutualCertificate10 and MutualCertificate11 bindings come out exactly as before.

Tests should pin down several things. The element type for each of the five values: asymmetric, symmetric three times, transport. The MessageSecurityVersion on each new element. The two InvalidOperationException cases for UsernameOverTransport, no SSL and signature confirmation requested. That RequireSignatureConfirmation and MessageProtectionOrder still reach the MutualCertificate11 element after the refactoring. That an undeclared value still gets NotSupportedException with the original text. That the existing integer values 0 and 1 still map to the mutual certificate assertions.

@@ -110,15 +110,42 @@
     }
 }
 
+/// <summary>
+/// The WSE turnkey security assertions that <see cref="WseHttpBinding"/> can reproduce.
+/// </summary>
 public enum WseSecurityAssertion
 {
+    /// <summary>
+    /// Mutual certificate authentication using WS-Security 1.0.
+    /// </summary>
     MutualCertificate10 = 0,
+
+    /// <summary>
+    /// Mutual certificate authentication using WS-Security 1.1.
+    /// </summary>
     MutualCertificate11 = 1,
+
+    /// <summary>
+    /// Anonymous client; messages are protected with the service certificate (WS-Security 1.1).
+    /// </summary>
+    AnonymousForCertificate = 2,
+
+    /// <summary>
+    /// User name token from the client; messages are protected with the service certificate
+    /// (WS-Security 1.1).
+    /// </summary>
+    UsernameForCertificate = 3,
+
+    /// <summary>
+    /// User name token from the client; messages are protected by HTTPS only (WS-Security 1.0).
+    /// </summary>
+    UsernameOverTransport = 4,
 }
 
 /// <summary>
-/// Custom binding: mutual-certificate message security, then text encoding, then an HTTP or HTTPS
-/// transport.
+/// Custom binding: WS-Security message security for the chosen WSE assertion (mutual certificate,
+/// anonymous or user name for certificate, or user name over transport), then text encoding, then
+/// an HTTP or HTTPS transport.
 /// </summary>
 public class WseHttpBinding : System.ServiceModel.Channels.Binding
 {
@@ -153,6 +180,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether to require signature confirmation.
+    /// Not supported for MutualCertificate10 or UsernameOverTransport; building the binding
+    /// elements throws when it is set for either of them.
     /// </summary>
     public bool RequireSignatureConfirmation
     {
@@ -162,6 +191,7 @@
 
     /// <summary>
     /// Gets or sets the message protection order.
+    /// Ignored for UsernameOverTransport, where the transport protects the message.
     /// </summary>
     public System.ServiceModel.Security.MessageProtectionOrder MessageProtectionOrder
     {
@@ -180,6 +210,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether to use SSL.
+    /// Must be set for UsernameOverTransport, which relies on HTTPS to protect the message.
     /// </summary>
     public bool UseSsl
     {
@@ -302,21 +333,68 @@
                     System.ServiceModel.Channels.SecurityBindingElement.CreateMutualCertificateBindingElement(
                         System.ServiceModel.MessageSecurityVersion.WSSecurity11WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11);
 
-                ((System.ServiceModel.Channels
-                        .SymmetricSecurityBindingElement)securityElement)
-                            .RequireSignatureConfirmation = this.RequireSignatureConfirmation;
-                
-                ((System.ServiceModel.Channels
-                        .SymmetricSecurityBindingElement)securityElement)
-                            .MessageProtectionOrder = this.MessageProtectionOrder;
+                this.ConfigureSymmetricSecurityElement(
+                    (System.ServiceModel.Channels.SymmetricSecurityBindingElement)securityElement);
                 
                 break;
 
+            case WseSecurityAssertion.AnonymousForCertificate:
+
+                // The client stays anonymous; only the service certificate protects the messages.
+                securityElement =
+                    System.ServiceModel.Channels.SecurityBindingElement.CreateAnonymousForCertificateBindingElement();
+
+                securityElement.MessageSecurityVersion =
+                    System.ServiceModel.MessageSecurityVersion.WSSecurity11WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11;
+
+                this.ConfigureSymmetricSecurityElement(
+                    (System.ServiceModel.Channels.SymmetricSecurityBindingElement)securityElement);
+
+                break;
+
+            case WseSecurityAssertion.UsernameForCertificate:
+
+                // The client sends a user name token, protected with the service certificate.
+                securityElement =
+                    System.ServiceModel.Channels.SecurityBindingElement.CreateUserNameForCertificateBindingElement();
+
+                securityElement.MessageSecurityVersion =
+                    System.ServiceModel.MessageSecurityVersion.WSSecurity11WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11;
+
+                this.ConfigureSymmetricSecurityElement(
+                    (System.ServiceModel.Channels.SymmetricSecurityBindingElement)securityElement);
+
+                break;
+
+            case WseSecurityAssertion.UsernameOverTransport:
+
+                // Nothing is signed or encrypted at the message level, so HTTPS has to protect
+                // the user name token.
+                if (!this.UseSsl)
+                {
+                    throw new System.InvalidOperationException("UseSsl must be set for this Security Assertion Type");
+                }
+
+                if (this.RequireSignatureConfirmation)
+                {
+                    throw new System.InvalidOperationException("Signature Confirmation is not supported for this Security Assertion Type");
+                }
+
+                securityElement =
+                    System.ServiceModel.Channels.SecurityBindingElement.CreateUserNameOverTransportBindingElement();
+
+                securityElement.MessageSecurityVersion =
+                    System.ServiceModel.MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10;
+
+                // MessageProtectionOrder has no meaning for a transport-secured element and is
+                // not applied.
+                break;
+
             default:
                 throw new System.NotSupportedException("This supplied Wse security assertion is not supported");    
         }
 
-        // Applies to both assertion types whatever the caller chose.
+        // Applies to every assertion type whatever the caller chose.
         securityElement.IncludeTimestamp = true;
 
         if (this.DefaultAlgorithmSuite != null)
@@ -348,6 +426,17 @@
         return bindingElements;
 
     }
+
+    /// <summary>
+    /// Applies the signature confirmation and protection order settings shared by the
+    /// assertions that use a symmetric security binding element.
+    /// </summary>
+    private void ConfigureSymmetricSecurityElement(
+        System.ServiceModel.Channels.SymmetricSecurityBindingElement securityElement)
+    {
+        securityElement.RequireSignatureConfirmation = this.RequireSignatureConfirmation;
+        securityElement.MessageProtectionOrder = this.MessageProtectionOrder;
+    }
 }
 
 }
